Closing the PEC mail account form without saving still changes the account. Each field writes into the object the caller supplied as soon as the user leaves it, and nothing undoes that when the form is closed with the window's close box or after a save that failed. The list that opened the form is then left holding a port, address or category that was never stored. Closing without a successful save should leave the account's editable settings as they were when the form opened. A successful save must keep the new values, and the window size must still be remembered.

The form edits a ClsMail_Parametri that belongs to its caller. LoadTextCombo binds every text box and drop-down directly to that instance, for instance the Text of txtImapPort to imapPort and the SelectedValue of cmbDitta to CodiceDitta. None of those bindings names an update mode, so they take the WinForms default, which writes to the data source when the control validates. In practice the object changes as soon as the user tabs out of a field, long before anyone presses Save.

On the way out, the FormClosed handler does one thing: it stores the width and height through rec.SetRecent. It makes no distinction between a form closed after a good save and one closed because the user gave up. There is no memory anywhere in the bound fields of what the object held before, so there is nothing to go back to even if the handler wanted to.

That matters because of who owns the object. The form that lists the accounts opens this one either with a brand new ClsMail_Parametri or with the DataBoundItem of the current row of grdMittenti. In the first case abandoned edits probably vanish with the instance. In the second they land in the very object behind the grid row, so the list holds values that the database does not, and a later use of that row probably works with them.

Take an account whose imapPort is 993. The user types 995, tabs to the next field and closes the window with its close box. Today the binding writes 995 on validation, FormClosed saves the size, and the caller's object is left with 995. With the new code FormClosed finds that no save has succeeded, puts 993 back, and then stores the size as before.

The second example is a save that fails. The mailbox is INBOX, the user changes it to Archivio and presses Save, and the save comes back with a non-empty msg_err. The error is reported and the form stays open, which is right. If the user then closes the form, the object keeps Archivio today; it should return to INBOX, since nothing was stored. When msg_err is empty, the object keeps Archivio both now and afterwards.

This second case rules out the most obvious alternative, which is to stop the bindings from writing until Save and push the values at that moment. Save has to fill the object before Valida can check it, so a rejected save would already have altered the caller's instance. I would still need a way back for that path, and once I have one, deferring the writes buys nothing.

Working on a copy is the other candidate. It would need a reliable way to duplicate a ClsMail_Parametri, and after a good save everything the insert or update set on the copy would have to travel back to the caller's instance, probably including the record's identifier. Remembering the values of the bound properties is smaller and keeps the caller's object as the one being saved, which is what callers already rely on.

The risk with remembering values is a second list of property names that drifts away from the bindings. So I make one small method, CollegaProprieta, responsible for both: it records the current value of a property and then binds the control to it. Any field bound through it is covered automatically. The method also keeps the habit of clearing a control's bindings before adding one, and it takes a flag for formatting, because the three drop-downs for category, notification category and company enable it while the text boxes and cmb_ProtocolloSmtp do not.

I read and write the properties through PropertyDescriptor, which is what Binding itself uses, so I do not have to assume the type of each one. There is one detail to respect: Binding looks the member name up without regard to case, so my lookup has to do the same, otherwise a name like imapPort could bind correctly and still not be remembered. If a name does not exist at all, I record nothing and let Binding throw its own exception, which the catch in LoadTextCombo handles as it does now.

The order at closing time also counts. If I wrote the old values while the bindings were alive, a control that validates late could push its text into the object again, and an object that announces its changes would start updating controls on a form that is going away. RipristinaValori therefore clears the bindings of all the connected controls first and only then touches the object. It writes a property only when its value really differs, so an account that was merely looked at sees no setter call from the restore.

I put the decision in FormClosed rather than in the click handler of a button, because every ordinary way of closing ends there, the close box included. A flag, _salvato, becomes true only in the branch where msg_err is empty, just before this.Close(). LoadTextCombo resets that flag and empties the remembered values, because a form shown again as a dialog raises Load again, and it must then start from what the object holds at that point and not from the previous round.

A failure while restoring must not cost the user the window size, and the reverse holds too. RipristinaValori catches and reports its own exceptions in the same way as the other methods here, and it runs before SetRecent, so the size is stored even if a setter refuses a value, and a failing SetRecent comes too late to prevent the restore. A setter that throws does stop the remaining properties from being put back; since each value came out of the same property moments earlier, I accept that.

The scope is deliberately the bound properties. If Valida, Insert or Update changes something else on the object during a failed attempt, that stays as it is, and whether any of them does so still has to be checked in that class. The remembered values are held by reference, which is enough for text and numbers, and those are probably all that is bound here. The header comment says that closing stores the size, which would no longer be the whole story, so it needs a sentence about the restore.

Tests should pin four outcomes on the object passed in. Changing the port from 993 to 995 and closing leaves 993. The same change with a successful save leaves 995. A save that returns an error followed by closing leaves 993. Finally, a changed drop-down such as CodCategoria goes back as well, because those bindings use formatting and take a slightly different route from the text boxes. Checking that the stored width and height are still written in the abandoned case would complete the picture.

@@ -4,10 +4,13 @@
  * messages. Load binds every text box and drop-down to a property of that object and restores the
  * last saved window size. Save pushes pending edits into the object, checks them with Valida, then
  * updates or inserts the record. The two server actions share ServerMailBox, which connects over
- * IMAP with the values currently on screen, and closing the form stores its size.
+ * IMAP with the values currently on screen. Closing the form stores its size and, unless Save has
+ * succeeded, gives the bound properties back the values they had when the form opened.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Telerik.WinControls;
@@ -29,6 +32,19 @@
     /// caller-supplied instance, which Save then persists.
     /// </summary>
     ClsMail_Parametri _mail = null;
+    /// <summary>
+    /// Value that each bound property of _mail had just before its control was bound; closing
+    /// without a successful save writes these values back.
+    /// </summary>
+    Dictionary<PropertyDescriptor, object> _valoriIniziali = new Dictionary<PropertyDescriptor, object>();
+    /// <summary>
+    /// The controls bound to _mail, so that they can be detached before the values are restored.
+    /// </summary>
+    List<Control> _controlliCollegati = new List<Control>();
+    /// <summary>
+    /// True only after Save has stored the record without an error.
+    /// </summary>
+    bool _salvato = false;
     /// <summary>
     /// Reads the stored window size in Load and writes it back in FormClosed, both under the same
     /// form key.
@@ -121,28 +137,19 @@
     {
       try
       {
-        // Each binding is cleared before it is added, because WinForms throws when the same
-        // control property gets a second binding.
-        txtImapPort.DataBindings.Clear();
-        txtImapPort.DataBindings.Add("Text", _mail, "imapPort");
-
-        txtIndirizzoImap.DataBindings.Clear();
-        txtIndirizzoImap.DataBindings.Add("Text", _mail, "imapAddress");
-
-        txtEmail.DataBindings.Clear();
-        txtEmail.DataBindings.Add("Text", _mail, "indirizzoMittente");
-
-        txtmailbox.DataBindings.Clear();
-        txtmailbox.DataBindings.Add("Text", _mail, "mailbox");
-
-        txtPassword.DataBindings.Clear();
-        txtPassword.DataBindings.Add("Text", _mail, "password");
-
-        txtNome.DataBindings.Clear();
-        txtNome.DataBindings.Add("Text", _mail, "userName");
-
-        txtGiorni.DataBindings.Clear();
-        txtGiorni.DataBindings.Add("Text", _mail, "NumeroGiorniRecuperoEmail");
+        // Load runs again when the form is shown again as a dialog, so every opening starts from
+        // the values the object holds at that moment.
+        _salvato = false;
+        _valoriIniziali.Clear();
+        _controlliCollegati.Clear();
+
+        CollegaProprieta(txtImapPort, "Text", "imapPort", false);
+        CollegaProprieta(txtIndirizzoImap, "Text", "imapAddress", false);
+        CollegaProprieta(txtEmail, "Text", "indirizzoMittente", false);
+        CollegaProprieta(txtmailbox, "Text", "mailbox", false);
+        CollegaProprieta(txtPassword, "Text", "password", false);
+        CollegaProprieta(txtNome, "Text", "userName", false);
+        CollegaProprieta(txtGiorni, "Text", "NumeroGiorniRecuperoEmail", false);
 
         //inserimento combo
         cmbCategoria.DisplayMember = "Descrizione";
@@ -150,29 +157,25 @@
         // The DataSource is set before SelectedValue is bound, so the bound CodCategoria can be
         // matched against the Codice of a loaded item.
         cmbCategoria.DataSource = ClsCategoria.GetTestateOrderBy("Descrizione");
-        cmbCategoria.DataBindings.Clear();
-        cmbCategoria.DataBindings.Add(new Binding("SelectedValue", _mail, "CodCategoria", true));
+        CollegaProprieta(cmbCategoria, "SelectedValue", "CodCategoria", true);
 
         cmbCategoriaNotifiche.DisplayMember = "Descrizione";
         cmbCategoriaNotifiche.ValueMember = "Codice";
         cmbCategoriaNotifiche.DataSource = ClsCategoria.GetTestateOrderBy("Descrizione");
-        cmbCategoriaNotifiche.DataBindings.Clear();
-        cmbCategoriaNotifiche.DataBindings.Add(new Binding("SelectedValue", _mail, "CodCategoriaNotifiche", true));
+        CollegaProprieta(cmbCategoriaNotifiche, "SelectedValue", "CodCategoriaNotifiche", true);
 
         cmbDitta.DisplayMember = "Descrizione";
         cmbDitta.ValueMember = "Codice";
         ClsDitte ditte = new ClsDitte();
         cmbDitta.DataSource = ditte.GetAllCollection();
-        cmbDitta.DataBindings.Clear();
-        cmbDitta.DataBindings.Add(new Binding("SelectedValue", _mail, "CodiceDitta", true));
+        CollegaProprieta(cmbDitta, "SelectedValue", "CodiceDitta", true);
 
         // Fixed values: 0 for SSL and 1 for START_TLS. ServerMailBox parses the selected value
         // into the protocol number it passes to ListMailbox.
         cmb_ProtocolloSmtp.Items.Add(new Telerik.WinControls.UI.RadListDataItem("SSL", 0));
         cmb_ProtocolloSmtp.Items.Add(new Telerik.WinControls.UI.RadListDataItem("START_TLS", 1));
 
-        cmb_ProtocolloSmtp.DataBindings.Clear();
-        cmb_ProtocolloSmtp.DataBindings.Add("SelectedValue", _mail, "ProtocolloSmtp");
+        CollegaProprieta(cmb_ProtocolloSmtp, "SelectedValue", "ProtocolloSmtp", false);
       }
       catch (Exception ex)
       {
@@ -180,10 +183,55 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the current value of a property of _mail, then binds a control property to it.
+    /// </summary>
+    private void CollegaProprieta(Control controllo, string proprietaControllo, string proprietaMail, bool formatta)
+    {
+      // Case is ignored because Binding ignores it too when it looks up the member name. An
+      // unknown name is not remembered here; Binding throws its own exception for it below.
+      PropertyDescriptor proprieta = TypeDescriptor.GetProperties(_mail).Find(proprietaMail, true);
+      if (proprieta != null)
+        _valoriIniziali[proprieta] = proprieta.GetValue(_mail);
+
+      // Each binding is cleared before it is added, because WinForms throws when the same
+      // control property gets a second binding.
+      controllo.DataBindings.Clear();
+      controllo.DataBindings.Add(new Binding(proprietaControllo, _mail, proprietaMail, formatta));
+      _controlliCollegati.Add(controllo);
+    }
+
+    /// <summary>
+    /// Gives the bound properties of _mail the values they had when the form opened.
+    /// </summary>
+    private void RipristinaValori()
+    {
+      try
+      {
+        // The bindings go first, so that no control can write its value into the object again.
+        foreach (Control controllo in _controlliCollegati)
+          controllo.DataBindings.Clear();
+
+        foreach (KeyValuePair<PropertyDescriptor, object> valore in _valoriIniziali)
+        {
+          if (!valore.Key.IsReadOnly && !object.Equals(valore.Key.GetValue(_mail), valore.Value))
+            valore.Key.SetValue(_mail, valore.Value);
+        }
+      }
+      catch (Exception ex)
+      {
+        ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "RipristinaValori");
+      }
+    }
+
     private void frmImpostazioniPecGestione_FormClosed(object sender, FormClosedEventArgs e)
     {
       try
       {
+        // The object belongs to the caller, so edits that were never stored must not stay in it.
+        if (!_salvato)
+          RipristinaValori();
+
         // Saved under the same key that Load reads, so the next opening restores this size.
         rec.SetRecent(ClsFramework.Login, "FORM_IMPOSTAZIONI_PEC_MAIL_GEST", this.Width, this.Height);
       }
@@ -220,7 +268,11 @@
         if (msg_err != string.Empty)
           ClsException.GestException(msg_err, enumErrorType.ERRORE, "btnSalva_Click");
         else
+        {
+          // Tells FormClosed to leave the new values in the object.
+          _salvato = true;
           this.Close();
+        }
       }
       catch (Exception ex)
       {
